A locked main-menu button only works if its state is assigned after the button has woken up. If the game sets the state on a button whose object has not run Awake yet, for example one sitting in a panel that is still inactive, locking it throws a null reference halfway through: the label is already hidden and the badge never gets its level text. The state should be safe to assign at any moment and should appear correctly once the button comes alive. Callers should also be able to read back the state they assigned, not only whether the button is locked.

Today the ButtonState property has only a setter. Assigning it stores the value in buttonState, works out isLocked (only Locked counts as locked) and calls SetLocks straight away. For a locked button, SetLocks hides buttonText, activates lockObject and then writes "LVL " plus unlockLvl + 1 into lockText. lockText is not serialized; Awake fills it from the lock object. So the whole property depends on Awake having run first, and the summary on the property says exactly that: assign it after Awake has cached lockText.

That is a rule the callers have to remember, and it is easy to break in Unity. Awake does not run on a component whose GameObject is inactive. The menu code assigns states such as rouletteBC.ButtonState = Locked and endless.ButtonState = Locked from outside the button. If either button lives under a panel that has not been shown yet, lockText is still null. SetLocks then hides the label and turns on the lock object, and only after that does it throw on lockText.text. The button ends up half applied, with no label and an empty badge, and the exception also stops whatever the caller was doing.

I do not want to loosen SetLocks so that it quietly skips the badge text when lockText is missing. The badge would still read wrong later, and the state would be lost. What I want is to keep the state and apply it once the button can show it. The state data is already split that way: buttonState and isLocked are plain fields and are safe to set at any time. Only the visual step needs the cached references. So the setter always updates the two fields. It runs the visual step only once Awake has run, and otherwise marks the state as pending.

Next I had to choose where to apply a pending state. The obvious choice is the end of the base Awake, but subclasses override Awake and call base.Awake() first. RouletteButtonController also overrides SetLocks, and its override probably relies on things its own Awake sets up after the base call. Applying the state inside the base Awake would run that override too early. Start runs after every Awake on the object, and RouletteButtonController, the known subclass that overrides Start, calls base.Start(). It also runs before the first Update, so before the button can be drawn or clicked. I apply the pending state at the end of the base Start, after the label text is filled from buttonTextKey. The two steps touch different things, so their order does not matter.

To track this I add a protected isAwake flag, set at the end of the base Awake once lockText is cached, and a private hasPendingState flag. The visual step moves into a small protected ApplyButtonState method. It clears the pending flag and calls SetLocks(isLocked). The setter and Start both use it, so there is a single place that turns the stored state into visuals. SetLocks stays virtual and keeps its signature, so the subclass overrides that call base.SetLocks still fit.

Reading the state back is the other half. The property gets a getter returning buttonState. Code that wants to know whether a button is in Spin or Video no longer has to keep its own copy. IsLocked stays as it is. Because isLocked is set in the setter before any deferral, IsLocked and ShowWindow already act on the new state while the visuals wait for Start. A click can only arrive after Start anyway.

Take an example. The roulette button sits in an inactive panel with the default unlockLvl of 10, and its state is set to Locked. Today buttonText is deactivated and lockObject activated, then the lockText write throws. Under the new code, buttonState becomes Locked, isLocked becomes true and the state is marked pending, with nothing visual touched. When the panel opens, Awake caches lockText, and Start calls SetLocks(true): the label is hidden, the lock shows, and the badge reads "LVL 11". A second case: a hidden button is set to Locked and then to Spin before it wakes. Only the last value is kept, so Start runs SetLocks(false). The label shows and the lock object stays off, with no work done for the discarded Locked.

Assignments after Awake behave as they do today, including those between Awake and Start and those made by subclasses on themselves, such as ScreenShotButton assigning Spin. isAwake is already true, so SetLocks runs immediately. A state set before Awake on an object that never becomes active simply stays pending, which is harmless because nothing of it is ever drawn. I leave the serialized buttonState value alone on startup. Its default is Locked, and applying it unconditionally would lock buttons that nobody has assigned a state to.

The comments need to follow. The class header should say that ButtonState may be set at any time and that an early state shows on Start. The property summary no longer warns about Awake ordering; it describes the getter and when the visuals follow. A test should pin down four things. Setting Locked on a component before Awake does not throw and leaves lockObject untouched. After Awake and Start the badge text is "LVL 11" with the default unlockLvl. A Locked then Spin sequence before Awake ends unlocked, with the label active. Assigning after Awake still updates the visuals immediately. The getter should return the last assigned value in every case.

@@ -2,7 +2,9 @@
  * Base for main-menu buttons that can be locked. Setting ButtonState swaps the label for a lock
  * badge showing the level after unlockLvl. ShowWindow shines and shakes a locked button, or opens
  * its window when unlocked. Awake caches the child Button and the lock Text, Start fills the label
- * by key, and subclasses may override each step.
+ * by key, and subclasses may override each step. ButtonState may be assigned at any time: a state
+ * set before Awake has run (for example while the button sits in an inactive panel) is kept and
+ * shown once Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +29,26 @@
     }
 
     /// <summary>
-    /// The property has only a setter, and that setter runs SetLocks, so assign it after Awake has
-    /// cached lockText.
+    /// Reads back the last assigned state. Setting it updates IsLocked at once; the label and lock
+    /// badge follow right away once Awake has cached lockText, otherwise when Start runs.
     /// </summary>
     public ButtonStates ButtonState
     {
+        get { return buttonState; }
         set
         {
             buttonState = value;
             // Only Locked counts as locked; Spin and Video both unlock the button.
             isLocked = buttonState == ButtonStates.Locked;
-            SetLocks(isLocked);
+
+            if (!isAwake)
+            {
+                // lockText is not cached yet, so remember the state and show it on Start.
+                hasPendingState = true;
+                return;
+            }
+
+            ApplyButtonState();
         }
     }
 
@@ -45,6 +56,11 @@
     protected Button iconButton;
 
     protected bool isLocked;
+
+    // True once Awake has cached the child Button and lockText.
+    protected bool isAwake;
+    // True when ButtonState was assigned before Awake and still has to be shown.
+    private bool hasPendingState;
 
     /// <summary>
     /// With the default of 10, the badge reads "LVL 11".
@@ -61,12 +77,17 @@
         iconButton = GetComponentInChildren<Button>();
         // Passing true finds the Text even while lockObject is inactive.
         lockText = lockObject.GetComponentInChildren<Text>(true);
+        isAwake = true;
     }
 
     protected virtual void Start()
     {
         if (!string.IsNullOrEmpty(buttonTextKey))
             buttonText.text = GameControll.instance.dataBase.getInGameText(buttonTextKey);
+
+        // Show a state that was assigned before Awake, now that every Awake has run.
+        if (hasPendingState)
+            ApplyButtonState();
     }
 
     public virtual void ShowWindow()
@@ -84,6 +105,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current buttonState on the label and lock badge and clears any pending state.
+    /// </summary>
+    protected void ApplyButtonState()
+    {
+        hasPendingState = false;
+        SetLocks(isLocked);
+    }
+
     protected virtual void SetLocks(bool isLocked)
     {
         buttonText.gameObject.SetActive(!isLocked);
